Undoing a test case change does not restore everything the notification carries. When an attribute undo holds a name together with other values, only the name comes back. Handling it also strips entries from the notification's own data, so the same data cannot be used again. A scope undo covering several test cases puts every scope on the first one.

Undo should restore the name and all other values, give each test case its own scopes, and leave the notification data untouched. If scope data does not convert or a test case is not cached, undo must fail with an error before any test case changes.

I start with the attribute handler, because its loss is the easiest to see. It reads the test case id from the "ID" key, takes that key out of the dictionary, and then branches. If "Name" is present it calls UpdateName and stops there; only the else branch reaches UpdateAttribute. The comment above the branch says as much: when "Name" is present, any other keys are not applied. So an undo that covers a rename plus another attribute comes back half done, and nothing signals it.

The second fault sits in the same lines. The dictionary being trimmed is args.Information itself, not a private copy. After the handler runs, "ID" is gone, and on the name path "Name" is gone too. Anything else that looks at the same arguments afterwards finds a damaged record, and a second delivery cannot even find its test case.

A concrete case shows both. Take a dictionary with ID = "T1", Name = "Old" and Author = "A". Under the present lines, T1 gets UpdateName("Old"), Author is never passed on, and the dictionary is left holding only Author. Handing the same object over again ends in InvalidOperationException with "Invalid ID associated". With the new lines, T1 gets UpdateName("Old") and then UpdateAttribute with Author = "A", while the dictionary still has its three entries, so a repeat does the same work again.

The scope handler has a related weakness. It takes ParentId from scopeInformation[0] and hands that one id to ConvertStorageDataToScopeDa for the whole list, and the comment there says the converter assigns this id to every converted scope. With scope S1 whose ParentId is "T1" and scope S2 whose ParentId is "T2", T1 receives both scopes and T2 receives nothing. Each record already says where it belongs; the handler just ignores that for all but the first.

For scopes I want to group by ParentId and call UpdateScope once per test case. Calling it once per scope would be shorter, but the whole list goes to UpdateScope today, which suggests it probably replaces what the test case has. Repeated calls would then leave only the last scope. Grouping gives T1 the list with S1 and T2 the list with S2, and a notification whose scopes all share one parent still ends in a single call with the same list in the same order.

Some inputs that work today need care. A later scope with an empty ParentId currently lands on the first scope's test case, because only the first id is examined. I keep that by using the first id as the fallback. A null element after the first goes to the same group, so it still reaches the converter instead of failing on a property read in my grouping loop. An empty id on the first scope stays an InvalidOperationException with the same text.

Working on several test cases raises a question that a single one does not: what happens when the second is bad. If I looked up, converted and updated one group at a time, T1 would already be changed by the time T2's data is refused. So the handler first finds every test case and converts every group, and only then applies the results. According to the existing comment, the converter throws ArgumentException for an element that is not an IScopeStorageData, and that now happens before any UpdateScope call.

The same ordering needs the cache lookup to fail early too. I still have to check whether the cache indexer throws or gives null for an unknown id. If it gives null, the present code only fails when it calls a method on the missing object, which would be too late in a list of several. GetCachedTestcase therefore turns a null into an InvalidOperationException naming the id. For a single test case that swaps a NullReferenceException for a clearer error; if the indexer already throws, its own exception still comes through. The cast to Testcase remains as strict as it is now.

On the attribute side I considered simply removing the else and copying the dictionary inside the handler. That would work, but it keeps the payload layout mixed with the calls that restore it. I prefer a small private type, AttributeUndo, which reads the dictionary once, sets the id and name aside, and keeps the remaining values in its own dictionary. The copy uses the comparer of the source, so keys match exactly as they do in the original. The key texts "ID" and "Name" move into constants beside the other declarations.

There is one detail in when UpdateAttribute runs. Today a dictionary with only "ID" still results in UpdateAttribute with an empty set, and I leave that alone. A dictionary with "ID" and "Name" results in UpdateName only, and I leave that alone as well, since an extra call with nothing in it could raise a needless change event. The condition is therefore that UpdateAttribute runs when there is no name or when something besides the name is left.

The name goes first, followed by the other values. That keeps the rename path beginning just as it does now, and EventContext.Undo is passed to both calls. The two calls are not one atomic step: if UpdateAttribute rejects a value, the rename has already happened. I accept that, because the handler has no way to know beforehand which attribute values the test case will refuse, and the promise of failing before any change concerns scope conversion and the cache lookup.

Two assumptions deserve a check before this goes in. One is that whoever raises an attribute undo with a name and further keys really means those keys to be restored; given the dictionary's purpose that is probably so. The other is that ParentId on a scope record always holds a test case id, never the id of an enclosing scope. The present handler already uses it as a test case id for the first record, so the reading is consistent, but a nested layout would now fail the lookup.

Tests should pin the attribute side with three dictionaries: name only, attributes only, and both together. The last must show both updates and an unchanged dictionary, and delivering it twice must succeed twice. A dictionary without "ID" must still give the existing exception and text.

For scopes, I would test one parent, two parents with interleaved records, and a later record with an empty ParentId. The interleaved case should give each test case its own scopes in their incoming order. Two failure cases matter most: a second group that does not convert, and a second group whose test case is not cached. In both, the first test case must keep the scopes it had before the notification.

@@ -4,7 +4,9 @@
  * factory, builds the operation and runs it against the instance's storage data source. The
  * constructor also subscribes to the instance's broker for create, delete, attribute and scope
  * notifications, whose handlers patch the session cache of ITestcaseDA objects or push changes
- * onto a cached Testcase with EventContext.Undo. Operations and handlers share one cache, named by
+ * onto the cached Testcase objects with EventContext.Undo. The attribute and scope handlers first
+ * read the whole notification into private undo objects, leaving the notification data as it was,
+ * and only then change a test case. Operations and handlers share one cache, named by
  * the instance id. Dispose clears the operation table, disposes the instance's storage and removes
  * the four subscriptions.
  */
@@ -60,6 +62,16 @@
         /// Flag checks whether the object is disposed or not.
         /// </summary>
         private bool m_Disposed = false;
+
+        /// <summary>
+        /// Key of the testcase id in the attribute undo information.
+        /// </summary>
+        private const string TestcaseIdKey = "ID";
+
+        /// <summary>
+        /// Key of the testcase name in the attribute undo information.
+        /// </summary>
+        private const string TestcaseNameKey = "Name";
         #endregion
         #region "Constructors"
 
@@ -217,10 +229,11 @@
         }
 
         /// <summary>
-        /// This method will subscribe event for update testcase attribute undo operation.
+        /// This method handles the update testcase attribute undo event from notification manager.
+        /// The name and all other attributes in the information are restored.
         /// </summary>
         /// <param name="operation">Notification type.</param>
-        /// <param name="args">Event arguments, information will contain objectId</param>
+        /// <param name="args">Event arguments, information will contain objectId and the values to restore</param>
         private void OnUndoUpdateTestcaseAttribute(NotificationType operation, NotificationArgs args)
         {
             if (args == null)
@@ -236,89 +249,128 @@
                 throw new ArgumentException("Information has invalid data");
             }
 
-            if (!information.ContainsKey("ID"))
+            // The undo object works on its own copy of the values, so the dictionary in the
+            // notification can be read again by others.
+            AttributeUndo attributeUndo = new AttributeUndo(information);
+            attributeUndo.ApplyTo(GetCachedTestcase(attributeUndo.TestcaseId));
+        }
+
+        /// <summary>
+        /// This method will subscribe event for update testcase scope undo operation.
+        /// </summary>
+        /// <param name="operation">Notification type.</param>
+        /// <param name="args">Event arguments, information will contain the scopes of one or more testcases</param>
+        private void OnUndoUpdateTestcaseScope(NotificationType operation, NotificationArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            // Scope undo data is the full list of scopes to restore for each test case it names.
+            List<IBaseScopeStorageData> scopeInformation = args.Information as List<IBaseScopeStorageData>;
+            // An empty list is rejected because the test case id is read from its first element.
+            if (scopeInformation == null || scopeInformation.Count < 1)
+            {
+                throw new ArgumentException("Information has invalid data");
+            }
+
+            // The first scope must name its test case, because later scopes without a parent id
+            // are taken to belong to the same one.
+            string firstId = scopeInformation[0].ParentId;
+            if (string.IsNullOrEmpty(firstId))
             {
                 throw new InvalidOperationException("Invalid ID associated");
             }
 
-            string id = information["ID"];
-
+            // Every test case is looked up and every scope converted before the first update. The
+            // converter throws ArgumentException if any element is not an IScopeStorageData, and
+            // at that point no test case has been changed.
+            List<ScopeUndo> scopeUndos = new List<ScopeUndo>();
+            foreach (KeyValuePair<string, List<IBaseScopeStorageData>> entry in GroupScopesByTestcase(scopeInformation, firstId))
+            {
+                Testcase testCase = GetCachedTestcase(entry.Key);
+                scopeUndos.Add(new ScopeUndo(testCase, ConvertUtility.ConvertStorageDataToScopeDa(entry.Value, entry.Key)));
+            }
+
+            foreach (ScopeUndo scopeUndo in scopeUndos)
+            {
+                scopeUndo.Apply();
+            }
+        }
+        #endregion
+        /// <summary>
+        /// This method is used to get the operation.
+        /// </summary>
+        /// <param name="parentInformation">Parent Object.</param>
+        /// <param name="operation">Requested operation.</param>
+        /// <returns>Instance of the requested operation.</returns>
+        private IOperation GetOperation(IPlatformWrapper parentInformation, TestcaseOperation operation)
+        {
+            // After Dispose has cleared the table, this check fails for every operation, so
+            // Execute on a disposed manager throws ArgumentException here.
+            if (!m_Operation.ContainsKey(operation))
+            {
+                throw new ArgumentException("Invalid Input Operation: " + operation);
+            }
+
+            // The factory receives the cache name, so the new operation reads and writes the same
+            // cache as the undo handlers.
+            return m_Operation[operation].Invoke(parentInformation, m_CacheName);
+        }
+
+        #region "Undo Helpers"
+
+        /// <summary>
+        /// This method is used to get the cached testcase which an undo notification refers to.
+        /// </summary>
+        /// <param name="id">Testcase id.</param>
+        /// <returns>Cached testcase.</returns>
+        private Testcase GetCachedTestcase(string id)
+        {
             // The cached entry is cast to the concrete Testcase because UpdateName,
             // UpdateAttribute and UpdateScope are called on it; a cached ITestcaseDA of another
             // type throws InvalidCastException.
             Testcase testCase = (Testcase)CacheProvider.Instance.GetCache<ITestcaseDA>(m_CacheName)[id];
-            // "ID" is removed from the caller's dictionary before it is passed on, so
-            // UpdateAttribute receives only attribute keys.
-            information.Remove("ID");
-            // A name change is handled on its own: if "Name" is present, only UpdateName runs and
-            // any other keys are not applied. For example, {ID, Name} renames the test case, while
-            // {ID, Author} goes to UpdateAttribute.
-            if (information.ContainsKey("Name"))
-            {
-                testCase.UpdateName(information["Name"], EventContext.Undo);
-                information.Remove("Name");
-            }
-            else
-            {
-                testCase.UpdateAttribute(information, EventContext.Undo);
-            }
-        }
-
-        /// <summary>
-        /// This method will subscribe event for update testcase scope undo operation.
-        /// </summary>
-        /// <param name="operation">Notification type.</param>
-        /// <param name="args">Event arguments, information will contain Testcase Collection</param>
-        private void OnUndoUpdateTestcaseScope(NotificationType operation, NotificationArgs args)
-        {
-            if (args == null)
-            {
-                throw new ArgumentNullException("args");
-            }
-
-            // Scope undo data is the full list of scopes to restore for one test case.
-            List<IBaseScopeStorageData> scopeInformation = args.Information as List<IBaseScopeStorageData>;
-            // An empty list is rejected because the test case id is read from its first element.
-            if (scopeInformation == null || scopeInformation.Count < 1)
-            {
-                throw new ArgumentException("Information has invalid data");
-            }
-
-            // The parent id comes from the first scope only; ConvertStorageDataToScopeDa then
-            // assigns this id to every converted scope.
-            string id = scopeInformation[0].ParentId;
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new InvalidOperationException("Invalid ID associated");
-            }
-
-            Testcase testCase = (Testcase)CacheProvider.Instance.GetCache<ITestcaseDA>(m_CacheName)[id];
-
-            // The converter throws ArgumentException if any element is not an IScopeStorageData,
-            // and the whole scope list is then passed to UpdateScope.
-            List<IScopeDA> scopeCollection = ConvertUtility.ConvertStorageDataToScopeDa(scopeInformation, id);
-            testCase.UpdateScope(scopeCollection, EventContext.Undo);
-        }
-        #endregion
-        /// <summary>
-        /// This method is used to get the operation.
-        /// </summary>
-        /// <param name="parentInformation">Parent Object.</param>
-        /// <param name="operation">Requested operation.</param>
-        /// <returns>Instance of the requested operation.</returns>
-        private IOperation GetOperation(IPlatformWrapper parentInformation, TestcaseOperation operation)
-        {
-            // After Dispose has cleared the table, this check fails for every operation, so
-            // Execute on a disposed manager throws ArgumentException here.
-            if (!m_Operation.ContainsKey(operation))
-            {
-                throw new ArgumentException("Invalid Input Operation: " + operation);
-            }
-
-            // The factory receives the cache name, so the new operation reads and writes the same
-            // cache as the undo handlers.
-            return m_Operation[operation].Invoke(parentInformation, m_CacheName);
-        }
+            if (testCase == null)
+            {
+                throw new InvalidOperationException("Testcase is not cached: " + id);
+            }
+
+            return testCase;
+        }
+
+        /// <summary>
+        /// This method is used to split scope undo information by the testcase it belongs to.
+        /// </summary>
+        /// <param name="scopeInformation">Scopes of one or more testcases.</param>
+        /// <param name="defaultId">Testcase id for scopes which carry no parent id.</param>
+        /// <returns>Testcase ids with their scopes, both in the order of the input.</returns>
+        private static List<KeyValuePair<string, List<IBaseScopeStorageData>>> GroupScopesByTestcase(
+            List<IBaseScopeStorageData> scopeInformation, string defaultId)
+        {
+            // The list keeps the order in which test cases first appear; the dictionary is only
+            // used to find the group of an id again.
+            List<KeyValuePair<string, List<IBaseScopeStorageData>>> groups = new List<KeyValuePair<string, List<IBaseScopeStorageData>>>();
+            Dictionary<string, List<IBaseScopeStorageData>> scopesById = new Dictionary<string, List<IBaseScopeStorageData>>();
+            foreach (IBaseScopeStorageData scope in scopeInformation)
+            {
+                // A null element is kept in the default group, so that the converter judges it.
+                string id = (scope == null || string.IsNullOrEmpty(scope.ParentId)) ? defaultId : scope.ParentId;
+                List<IBaseScopeStorageData> scopes;
+                if (!scopesById.TryGetValue(id, out scopes))
+                {
+                    scopes = new List<IBaseScopeStorageData>();
+                    scopesById.Add(id, scopes);
+                    groups.Add(new KeyValuePair<string, List<IBaseScopeStorageData>>(id, scopes));
+                }
+
+                scopes.Add(scope);
+            }
+
+            return groups;
+        }
+        #endregion
 
         #region "Public Methods"
 
@@ -389,6 +441,85 @@
         public event DataAccessObjectDeleted ObjectDeleted;
         #endregion
 
+        #region "Undo Types"
+
+        /// <summary>
+        /// Attribute values which an undo notification restores on one testcase.
+        /// </summary>
+        private sealed class AttributeUndo
+        {
+            private readonly bool m_HasName;
+            private readonly string m_Name;
+            private readonly Dictionary<string, string> m_Attributes;
+
+            /// <summary>
+            /// Id of the testcase to restore.
+            /// </summary>
+            public string TestcaseId { get; private set; }
+
+            /// <summary>
+            /// Reads the undo information without changing it.
+            /// </summary>
+            /// <param name="information">Testcase id and the values to restore.</param>
+            public AttributeUndo(Dictionary<string, string> information)
+            {
+                if (!information.ContainsKey(TestcaseIdKey))
+                {
+                    throw new InvalidOperationException("Invalid ID associated");
+                }
+
+                TestcaseId = information[TestcaseIdKey];
+                // The id and the name are taken out of the copy, so UpdateAttribute receives only
+                // the remaining attribute keys.
+                m_Attributes = new Dictionary<string, string>(information, information.Comparer);
+                m_Attributes.Remove(TestcaseIdKey);
+                m_HasName = m_Attributes.TryGetValue(TestcaseNameKey, out m_Name);
+                m_Attributes.Remove(TestcaseNameKey);
+            }
+
+            /// <summary>
+            /// Restores the name, if there is one, and then the other attributes.
+            /// </summary>
+            /// <param name="testCase">Testcase to restore.</param>
+            public void ApplyTo(Testcase testCase)
+            {
+                if (m_HasName)
+                {
+                    testCase.UpdateName(m_Name, EventContext.Undo);
+                }
+
+                // A pure rename has nothing left for UpdateAttribute, so the call is skipped.
+                if (!m_HasName || m_Attributes.Count > 0)
+                {
+                    testCase.UpdateAttribute(m_Attributes, EventContext.Undo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converted scopes which an undo notification restores on one testcase.
+        /// </summary>
+        private sealed class ScopeUndo
+        {
+            private readonly Testcase m_Testcase;
+            private readonly List<IScopeDA> m_Scopes;
+
+            public ScopeUndo(Testcase testCase, List<IScopeDA> scopes)
+            {
+                m_Testcase = testCase;
+                m_Scopes = scopes;
+            }
+
+            /// <summary>
+            /// Passes the whole scope list to the testcase in one update.
+            /// </summary>
+            public void Apply()
+            {
+                m_Testcase.UpdateScope(m_Scopes, EventContext.Undo);
+            }
+        }
+        #endregion
+
         #region "Protected Methods"
 
         /// <summary>
